The options tests leave several paths of the view unchecked. They only ever edit ONE and never make TWO current, so nothing shows that OK writes to whichever row is current. They never reopen the view to see the values OK just stored. Apply-to-all is only tried with one box unticked. Cancel is checked for a single checkbox, and Reset is never followed by Cancel. The update test never serves an older version, though its name promises that case. These cases should be covered so that regressions in the per-equity options show up.

The class builds a main form with two 60-day series, ONE and TWO, makes row 0 current and opens the options view through main menu item 4. The first test edits four controls, presses OK and checks the arrays in settings and in Neural. The second ticks the curve-fitting limit, cancels, changes settings behind the view's back and then resets. The last three cover the converter, registration and the update check.

The biggest gap is that every test edits the equity in row 0. The first test asserts that OK writes index 0 of start_condition, courtage and delay. Index 0 is the current row, but it is also the first row, so the test passes just as well if OK always writes index 0. A test that makes TWO current and expects OK to write index 1 is the only way to tell those two apart. I will move the line that sets the grid's current cell into a small helper that takes a row. WithTwoEquities calls it with 0 and the new test calls it with 1, so the grid handling stays in one place. The helper only wraps the assignment the file already makes, so it calls nothing new.

In that new test, TWO becomes current and the view opens. The test expects the StockLabel to read "TWO". It picks the sell start, types a fee of "0.25" and picks delay index 2, then presses OK. Today nothing checks this path. With the new lines, start_condition must become { true, false }, courtage { 0, 0.25 } and delay { 0, 2 }. That is the mirror image of what the first test expects for ONE. I reuse delay index 2 on purpose, because the only mapping the file states is that index 2 is stored as delay 2. Then the test makes ONE current again and reopens. The label must go back to "ONE", the fee box must show "0" and the sell radio must be unticked, since ONE still has its default true start condition.

The first test also never reads values back through the view. After OK it reopens the view only to make more edits. Right after that reopen I will check that the fee box shows "0.5", the sell radio is ticked, the delay combo sits at index 2 and the month horizon radio is ticked. The Cancel test already says that settings changed outside the view show up on reopening. So reloading from settings is intended, and these checks extend that to values the view itself stored. The fee text is compared as "0.5" because the test already types "0.5" and expects 0.5 back. The formatting therefore behaves the same both ways here. At the end of the first test I also check that the view is hidden after the apply-to-all OK, as it already is after the plain OK.

Apply-to-all is tried only with the brokerage fee box unticked. The file's comment says unticking keeps courtage out of the spread, which means the box starts ticked. A separate test leaves every box in the extra dialog as it is. It records in a local whether the fee box came up ticked, then presses OK in the dialog. With a fee of "2.5", courtage must become { 2.5, 2.5 }. I record the tick state in a local instead of asserting inside the answer delegate. The delegate runs while the dialog is modal, and an assertion thrown there might be swallowed or surface in a confusing way. I also assert that Answer reports exactly one dialog, the way the update test already uses its return value.

Cancel is checked only through compress. I want it to also drop a typed fee and a changed radio. Before opening, the test reads ForecastingHorizont into a local. Then it ticks the limit, types "4" and picks the month horizon before cancelling. Courtage must still be { 0, 0 } and the horizon must equal the saved value. I compare with the saved value rather than asserting "not 2", because the file never states the default horizon. Reading it first makes the check hold whatever the default is. The view must also be hidden after Cancel.

When the view reopens after the outside changes, the test already checks the Hanning-soft radio. I will add two checks next to it. The fee box must show "3", the value put into courtage[0] by hand. The curve-fitting box must be unticked, so the cancelled tick does not come back from some leftover control state. The "3" follows from the same formatting that shows "0" after Reset, a whole double printed without decimals.

Reset is documented as writing the defaults into settings at once. If that is true, a Cancel after Reset has nothing to take back. The current test stops right after Reset, so it never pins that down. I will check that the view is still visible after Reset, then press Cancel. After that, courtage[0] must still be 0, window[0] must still be "rectangular" and show_tooltip must still be true. Under the present lines a view whose Cancel restored the values from before Reset would pass. Under the new lines it fails, which is the point of the comment the test already carries.

The update test is named for a newer version only, but it only tries a missing version file and "9.9.9". I will add a nested server that serves "0.0.1", which is probably older than any real build. The answer count for that server must be 0. After the "9.9.9" block is disposed, the test checks once more that the fixture's server, which has no version file, gives 0. That confirms the proxy was handed back as the comment says, inside the same test rather than only for later ones. The nested servers use the same call as the existing block, so no new entry point is involved.

The converter and registration tests stay exactly as they are. Their behaviour depends on registration, and I do not want to add or change checks around that.

What else has to change is small. The header comment gains a sentence saying that some tests make TWO current. The Open comment already says the view object is kept across reopenings, and the new TWO test relies on that, so it stays true. No existing assertion is removed or relaxed. The fee arrays, the robopt array and the delay array are asserted as before.

As an example, take the present first test. After the first OK, courtage is { 0.5, 0 }. With the new lines, reopening must also show "0.5" in the box. If OK stored the fee but reloading ignored it, the view would show "0", and that case would now fail. For the TWO test, suppose OK always wrote index 0. Courtage would come out { 0.25, 0 } instead of { 0, 0.25 }, and the test would catch it.

The remaining risk is the values I infer. The defaults I rely on are a start condition of true (TWO keeps its true), a fee of 0 (Reset shows "0") and an unticked sell radio for a buy start. All of them come from the file's own assertions and comments. The version string "0.0.1" is the one guess that probably holds but still has to be checked against the build's version.

@@ -5,7 +5,8 @@
  * and the update check. Each test starts from two 60-day series, ONE and TWO, with ONE current,
  * and opens OptionsView through main menu item 4. The StandInServer fixture starts one local
  * server for the whole class and sets it as WebRequest.DefaultWebProxy, so requests that use the
- * default proxy reach it.
+ * default proxy reach it. Some tests make TWO current instead, to check that the view and its OK
+ * follow whichever equity is current.
  */
 using System;
 using System.IO;
@@ -20,8 +21,16 @@
 		TestSupport.ImportFile(main, TestSupport.WriteSeries("ONE", 60, t => 10 + t));
 		TestSupport.ImportFile(main, TestSupport.WriteSeries("TWO", 60, t => 20 + t));
 		main.Show();
-		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[0].Cells[0];
+		MakeCurrent(main, 0);
 		return main;
+	}
+
+	/// <summary>
+	/// Moves the grid's current cell to the given row, so the options view edits that equity.
+	/// </summary>
+	private static void MakeCurrent(MainForm main, int row)
+	{
+		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[row].Cells[0];
 	}
 
 	/// <summary>
@@ -55,6 +64,11 @@
 			// The month horizon radio is stored as 2 in the shared ForecastingHorizont.
 			Assert.Equal(2, main.settings.ForecastingHorizont);
 			Open(main);
+			// Reopening shows what OK stored for ONE.
+			Assert.Equal("0.5", view.BrokerageFeeTextBox.Text);
+			Assert.True(view.SellRadioButton.Checked);
+			Assert.Equal(2, view.DelayComboBox.SelectedIndex);
+			Assert.True(view.MonthHorizonRadioButton.Checked);
 			view.RobustOptimizationCheckBox.Checked = true;
 			view.BrokerageFeeTextBox.Text = "1.5";
 			// With ApplyToAll ticked, OK opens AdvancedOptionsExtraForm to choose which edits
@@ -75,6 +89,60 @@
 			}, () => TestSupport.Click(view, "OnOkClicked"));
 			Assert.Equal(new bool[] { true, true }, main.settings.robopt);
 			Assert.Equal(new double[] { 1.5, 0 }, main.settings.courtage);
+			Assert.False(view.Visible);
+		}
+	}
+
+	[Fact]
+	public void ApplyToAllWithEveryBoxTickedReachesBothEquities()
+	{
+		using (MainForm main = WithTwoEquities())
+		{
+			AdvancedOptionsForm view = Open(main);
+			view.BrokerageFeeTextBox.Text = "2.5";
+			view.ApplyToAllCheckBox.Checked = true;
+			// The extra dialog is left as it opens; the fee box is recorded here and checked after
+			// the dialog has closed.
+			bool feeTicked = false;
+			int shown = TestSupport.Answer(delegate(Form form)
+			{
+				AdvancedOptionsExtraForm extra = form as AdvancedOptionsExtraForm;
+				if (extra == null)
+				{
+					return false;
+				}
+				feeTicked = extra.BrokerageFeeCheckBox.Checked;
+				TestSupport.Click(extra, "OkButton_Click");
+				return true;
+			}, () => TestSupport.Click(view, "OnOkClicked"));
+			Assert.Equal(1, shown);
+			Assert.True(feeTicked);
+			Assert.Equal(new double[] { 2.5, 2.5 }, main.settings.courtage);
+		}
+	}
+
+	[Fact]
+	public void OkStoresTheEditsForTwoWhenItIsCurrent()
+	{
+		using (MainForm main = WithTwoEquities())
+		{
+			MakeCurrent(main, 1);
+			AdvancedOptionsForm view = Open(main);
+			Assert.Equal("TWO", view.StockLabel.Text);
+			view.SellRadioButton.Checked = true;
+			view.BrokerageFeeTextBox.Text = "0.25";
+			view.DelayComboBox.SelectedIndex = 2;
+			TestSupport.Click(view, "OnOkClicked");
+			// Only index 1, the current equity, takes the edits; ONE keeps its defaults.
+			Assert.Equal(new bool[] { true, false }, main.settings.start_condition);
+			Assert.Equal(new double[] { 0, 0.25 }, main.settings.courtage);
+			Assert.Equal(new int[] { 0, 2 }, main.Neural.delay);
+			// Back on ONE, the view shows ONE's untouched values.
+			MakeCurrent(main, 0);
+			Open(main);
+			Assert.Equal("ONE", view.StockLabel.Text);
+			Assert.Equal("0", view.BrokerageFeeTextBox.Text);
+			Assert.False(view.SellRadioButton.Checked);
 		}
 	}
 
@@ -83,11 +151,18 @@
 	{
 		using (MainForm main = WithTwoEquities())
 		{
+			int horizon = main.settings.ForecastingHorizont;
 			AdvancedOptionsForm view = Open(main);
 			view.LimitCurveFittingCheckBox.Checked = true;
+			view.BrokerageFeeTextBox.Text = "4";
+			view.MonthHorizonRadioButton.Checked = true;
 			TestSupport.Click(view, "OnCancelClicked");
-			// The curve-fitting limit is stored in compress, and Cancel left it false.
+			Assert.False(view.Visible);
+			// The curve-fitting limit is stored in compress, and Cancel left it false. The fee and
+			// horizon edits are dropped the same way.
 			Assert.False(main.settings.compress[0]);
+			Assert.Equal(new double[] { 0, 0 }, main.settings.courtage);
+			Assert.Equal(horizon, main.settings.ForecastingHorizont);
 			main.settings.courtage[0] = 3;
 			// Settings changed outside the view show up when it reopens, as the Hanning-soft radio
 			// shows.
@@ -95,6 +170,9 @@
 			main.settings.show_tooltip = false;
 			Open(main);
 			Assert.True(view.HanningSoftRadioButton.Checked);
+			Assert.Equal("3", view.BrokerageFeeTextBox.Text);
+			// The cancelled curve-fitting tick does not come back either.
+			Assert.False(view.LimitCurveFittingCheckBox.Checked);
 			// Reset writes the defaults into settings and refreshes the controls at once.
 			TestSupport.Click(view, "OnResetClicked");
 			Assert.Equal(0, main.settings.courtage[0]);
@@ -102,6 +180,12 @@
 			Assert.True(main.settings.show_tooltip);
 			Assert.True(view.RectangularRadioButton.Checked);
 			Assert.Equal("0", view.BrokerageFeeTextBox.Text);
+			Assert.True(view.Visible);
+			// Because Reset already wrote the defaults, a Cancel after it takes nothing back.
+			TestSupport.Click(view, "OnCancelClicked");
+			Assert.Equal(0, main.settings.courtage[0]);
+			Assert.Equal("rectangular", main.settings.window[0]);
+			Assert.True(main.settings.show_tooltip);
 		}
 	}
 
@@ -165,10 +249,17 @@
 			Assert.Equal(0, TestSupport.Answer(notice, main.CheckForUpdate));
 			// The nested server takes over the proxy while it runs. On disposal it hands the proxy
 			// back to the fixture's server, so later tests still reach the fixture.
+			// An older version on the server brings no notice either.
+			using (StandInServer.WithLatestVersion("0.0.1"))
+			{
+				Assert.Equal(0, TestSupport.Answer(notice, main.CheckForUpdate));
+			}
 			using (StandInServer.WithLatestVersion("9.9.9"))
 			{
 				Assert.Equal(1, TestSupport.Answer(notice, main.CheckForUpdate));
 			}
+			// With the proxy back on the fixture's server, the check is quiet again.
+			Assert.Equal(0, TestSupport.Answer(notice, main.CheckForUpdate));
 		}
 	}
 }
